The 2D J-resolved tilt gives an uneven, incomplete result. Rows move only by whole points, so neighbouring rows are displaced in irregular steps. The first point of a row is lost even where that row should not move. Only the real data are tilted, so any imaginary parts no longer line up with them, and the scale factors and displayed block are not updated. Tilt should follow the exact slope, treat all 2D components alike, keep every point that stays in range, and show the result at once. With no processed 2D data it should refuse, as J-resolved symmetrization does.

The tilt handler computes `bins_skew` as the ratio of the two Hz-per-point values, then moves each row of `gp.rows_real` by that ratio times its distance from the middle row. The geometry is right. What is wrong is how the shift is applied, which data it is applied to, and what happens to the view afterwards. I treat these as one problem, because a tilt that is correct in only some of those respects still leaves a spectrum that cannot be trusted.

The first fault is the rounding. `Convert.ToInt32` takes the shift to the nearest whole point, with halves going to the even neighbour. With `q_f1.SI` at 128 and `bins_skew` at 0.5, rows 0 to 5 want shifts of -32, -31.5, -31, -30.5, -30 and -29.5. They get -32, -32, -31, -30, -30 and -30. So two rows share -32, only one gets -31, and three share -30. The slope that should be a straight line is a staircase with steps of unequal width, and a multiplet that ought to stand upright after the tilt is left with a jagged edge.

The second fault is in the bounds test. The condition is `j - skwd > 0`, so source index 0 is never copied, although it is a perfectly valid point. The row has been cleared beforehand, so the point becomes zero. This shows most plainly in the middle row, where the shift is 0: a value of 7 at index 0 goes in and 0 comes out. A row that should not be touched at all loses its first point.

The third fault is that only `gp.rows_real` is moved. The form also holds `gp.rows_imag`, `gp.irows_real` and `gp.irows_imag`, and after a tilt those still describe the untilted spectrum. Any later step that mixes real and imaginary parts, phasing probably being the obvious one, would combine values from different frequencies. All four arrays are indexed by the same row and column, so the correct displacement for row i is the same in each of them.

The fourth concerns the view. The symmetrization handler next to this one recalculates the scale factors, sets `gp.block_2D` to 0 and reloads the display block after it changes the data. The tilt handler does none of that; it sets `gp.new_2D_view` and invalidates the panel. The display block is probably a copy of the processed data, so the redraw would then show the old values until something else reloads it. The neighbouring handler already has the right sequence, and tilt needs the same one.

For the shift itself I use linear interpolation between the two source points that straddle the wanted position. I take the floor of the shift as the whole part and keep the remainder as a fraction between 0 and 1. Each target point is then `1 - frac` times the source at `j - whole` plus `frac` times the source one point lower. When the shift is a whole number the fraction is zero and the result is a plain copy, so for those rows the only difference from today is that index 0 survives.

I considered keeping the rounding and repairing only the bound, the coverage and the refresh. That would preserve peak heights exactly, but it leaves position errors of up to half a point that differ from row to row, which is the irregularity I want to remove. A shift through the Fourier domain would be the most exact method, yet it brings in padding and wrap-around questions that are out of proportion here. A cubic kernel keeps sharp peaks taller but can dip below zero beside them, which is awkward for magnitude data. Linear weights are never negative and add up to one, so they create no new sign and preserve the sum of a row apart from what leaves at the edges.

There is a price, and it should be stated. A peak that is a single point wide and is moved by half a point becomes two points of half the height. Peaks that span several points are affected far less. I accept this because the intensity now sits in the right place, and because the rounding hid the same uncertainty as a displacement instead.

A small case makes the difference concrete. Take four rows of eight points with a ratio of 0.5, so the shifts are -1, -0.5, 0 and 0.5. Put a single 1.0 at index 3 of row 1. At present -0.5 rounds to 0 and the peak stays at index 3. With interpolation the whole part is -1 and the fraction 0.5, so indices 2 and 3 each hold 0.5, which centres the peak at 2.5. The same peak in row 3 also stays put today, and becomes 0.5 at indices 3 and 4, centred at 3.5.

At the edges, a source index outside the row counts as zero, which matches the zeros left there today. The two neighbours are checked separately, so a target whose one neighbour is in range still receives that share instead of being dropped. This also covers floating-point noise: a shift that should be 4 but comes out a hair below it gets a whole part of 3 and a fraction of almost 1, and the result is still practically the plain copy.

I keep `Convert.ToInt32` around the floor instead of a cast. If the Hz-per-point values are unusable and the ratio is infinite or not a number, the conversion throws as it does now, whereas a cast would quietly produce a meaningless index and blank the data. I also do the conversion before writing to the row, so the row in hand is intact when that happens.

The imaginary arrays may legitimately be null, since the command that clears imaginaries sets them so. The shared row routine therefore skips a null array. That leniency would turn a missing `gp.rows_real` into a tilt that does nothing and reports success, so the handler has to check it first. I use the same message as the symmetrization handler, and return before the wait cursor is set. I assume the imaginary arrays have the same dimensions as the real one when they exist; that is probably always so, but it is worth confirming against the row and column processing.

The refresh sequence moves into one small method that both tilt and symmetrization call. For symmetrization nothing changes: the same three calls run in the same order at the same point. For tilt they run after all arrays are shifted and before the auto-save, which is the order symmetrization follows. One visible consequence is that tilt now returns the display to block 0, as symmetrization already does.

A test should pin the small four-by-eight case on all four arrays: the half-point split in rows 1 and 3, the plain one-point move in row 0, and row 2 coming back identical, including index 0. A second check should run with the imaginary arrays null and expect only the real data to move. The main form tests already construct the form with an empty argument array, so they are a natural home, though the handler is private and the message box for missing data would need care. Tilting twice still shifts twice, and I leave that alone because nothing here records that a tilt has been applied.

@@ -15,34 +15,26 @@
 	public partial class SW_main : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Shifts each row of rows_real sideways by an amount that grows linearly with its distance
-		/// from the middle row. skwd = round(bins_skew * (i - q_f1.SI/2)) uses integer division.
-		/// For example, with q_f1.SI = 128 and bins_skew = 0.5, row 0 gets skwd = -32, so
-		/// rows_real[0, j] = work[j + 32], and row 64 is not moved.
+		/// Tilts a J-resolved spectrum: each row is shifted sideways by an amount that grows
+		/// linearly with its distance from the middle row. The real data and whichever imaginary
+		/// arrays exist are shifted alike, so that they stay aligned with each other.
+		/// For example, with q_f1.SI = 128 and bins_skew = 0.5, row 0 is shifted by -32 points,
+		/// row 1 by -31.5 points, and row 64 is not moved.
 		/// </summary>
 		private void MenuProcessing2DTiltJres_Click(object sender, System.EventArgs e) {//adjusts tilted in 2D
-			int skwd = 0;
-			// Holds a copy of one row, because that row is overwritten in place while it is being
-			// read.
-			float[] work = new float[q.SI];
+			// Only the imaginary arrays may be missing. Without rows_real there is nothing to tilt.
+			if (gp.rows_real == null) {
+				util.show_error("There are no processed 2D data");
+				return;
+			}
+			// Number of F2 points that correspond to one point in F1.
 			double bins_skew = q_f1.hzperpt / q.hzperpt;
 			Cursor = Cursors.WaitCursor;
-			for (int i = 0; i < q_f1.SI; i++) {
-				for (int j = 0; j < q.SI; j++) {
-					work[j] = gp.rows_real[i, j];
-					// Clearing the row first leaves zeros wherever the shifted source index falls
-					// outside the row.
-					gp.rows_real[i, j] = 0;
-				}
-				for (int j = 0; j < q.SI; j++) {
-					// Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-					// neighbour. skwd depends only on i, so it is the same for every j in the row.
-					skwd = Convert.ToInt32(bins_skew * (i - q_f1.SI / 2));
-					if ((j - skwd > 0) && (j - skwd < q.SI)) {
-						gp.rows_real[i, j] = work[j - skwd];
-					}
-				}
-			} //end of i loop
+			tilt_rows_jres(gp.rows_real, bins_skew);
+			tilt_rows_jres(gp.rows_imag, bins_skew);
+			tilt_rows_jres(gp.irows_real, bins_skew);
+			tilt_rows_jres(gp.irows_imag, bins_skew);
+			reload_changed_2D_view();
 			if (gp.auto_save) {
 				file_util.save_proc_2D(false, gp, q, q_f1);
 				StatusStripLabel2.Text = "2D Processed data saved";
@@ -55,6 +47,53 @@
 			DrawingPanel.Invalidate();
 		}
 
+		/// <summary>
+		/// Shifts every row i of one 2D array by bins_skew * (i - q_f1.SI/2) points, in place.
+		/// Fractional shifts are made by linear interpolation between the two nearest source
+		/// points. Source points outside the row count as zero. A null array is skipped, because
+		/// the imaginary arrays may have been cleared.
+		/// </summary>
+		private void tilt_rows_jres(float[,] rows, double bins_skew) {
+			if (rows == null) {
+				return;
+			}
+			// Holds a copy of one row, because that row is overwritten in place while it is being
+			// read.
+			float[] work = new float[q.SI];
+			for (int i = 0; i < q_f1.SI; i++) {
+				// The shift is split into a whole part, rounded down, and a fraction from 0 to 1.
+				// For example, -31.5 gives whole = -32 and frac = 0.5.
+				double shift = bins_skew * (i - q_f1.SI / 2);
+				int whole = Convert.ToInt32(Math.Floor(shift));
+				double frac = shift - whole;
+				for (int j = 0; j < q.SI; j++) {
+					work[j] = rows[i, j];
+				}
+				for (int j = 0; j < q.SI; j++) {
+					// The wanted source position j - shift lies between upper - 1 and upper.
+					int upper = j - whole;
+					double value = 0.0;
+					if ((upper >= 0) && (upper < q.SI)) {
+						value += (1.0 - frac) * work[upper];
+					}
+					if ((upper - 1 >= 0) && (upper - 1 < q.SI)) {
+						value += frac * work[upper - 1];
+					}
+					rows[i, j] = (float)value;
+				}
+			} //end of i loop
+		}
+
+		/// <summary>
+		/// Recalculates the scale factors after the processed 2D data were changed in place, and
+		/// reloads display block 0 so the view shows the new values.
+		/// </summary>
+		private void reload_changed_2D_view() {
+			util_2D.calc_scale_factors_2D(gp, q, q_f1);
+			gp.block_2D = 0;
+			util_2D.load_display_2D_direct(gp.block_2D, gp, p, q);
+		}
+
 		private void MenyProcessing2D_SymJResolved_Click(object sender, System.EventArgs e) {
 			// Symmetrization works on processed rows, so it is refused until rows_real exists.
 			if (gp.rows_real == null) {
@@ -65,11 +104,7 @@
 			StatusStripLabel1.Text = "Symmetrizing 2D Data";
 			StatusStrip.Refresh();
 			Proc_2D.sym_2D_Jres(0, gp, q, q_f1);
-			// Scale factors are recalculated after the data change, and display block 0 is then
-			// reloaded so the view shows the new values.
-			util_2D.calc_scale_factors_2D(gp, q, q_f1);
-			gp.block_2D = 0;
-			util_2D.load_display_2D_direct(gp.block_2D, gp, p, q);
+			reload_changed_2D_view();
 
 			if (gp.auto_save) {
 				file_util.save_proc_2D(false, gp, q, q_f1);
